The title screen has no idea of which step it is in. Every notification is acted on whenever it arrives. A repeated LoginSuccess opens the notice screen a second time. An ExitNotice without a login shows the start button. A login failure after login leaves the start button next to the login buttons. StartToGame or a second tap can load the in-game resources twice. A double tap on a login button sends two sign-in requests. The screen should move through a clear sequence: hidden, signing in, choosing a login, notice, ready, starting. Anything that does not fit the current step should be ignored, so each step runs only once.

Today UITitle reacts to notifications and button taps with no idea of where it is in the login flow. Notify sends each kNOTIFY value straight to a handler. The handlers flip a fixed set of GameObjects with SetActive and never look at what is already showing. The header comment describes a sequence (ValidClient, sign-in, notice, ExitNotice, start), but nothing in the code holds the screen to that order. The order only holds as long as every other part of the program sends its notifications at the right moment and exactly once.

Several concrete problems come from that. UpdateLoginState always pushes UINotice outside the iOS review case. If LoginSuccess arrives twice, for instance once from an automatic sign-in and once from a sign-in the player started from the buttons, two notice screens are pushed. UpdateExitNotice sets m_BtnStartGame and m_RootOfButtons active with no condition. An ExitNotice that arrives when nobody has logged in therefore reveals the start button. UpdateLoginFailurState shows the login buttons and hides the coupon root, but it never touches m_BtnStartGame. A LoginFailur after the start button appeared leaves both the start button and the login buttons on screen.

The start path is the worst case. OnBtnStart is public, and the StartToGame notification calls it directly. Only Update checks m_BtnStartGame.activeSelf. The notification path and any button event wired to OnBtnStart skip that check. Take a StartToGame that arrives while the notice screen is still open. Today it hides the already hidden start button, calls LoadInGameResources and, in the callback, pops UITitle and shows the lobby or starts the prologue. That happens while the player has neither closed the notice nor tapped start. A second StartToGame during loading starts a second load.

The login buttons have the same weakness on a smaller scale. OnBtnThirdPartyLogin and OnBtnFacebookLogin call ReqSignIn on every tap. A quick double tap sends two sign-in requests, and each of them leads to its own LoginSuccess or LoginFailur.

The root cause is that the screen's state lives only in the active flags of a few GameObjects, and different handlers set different subsets of them. My plan is to make the state explicit. A private kSTATE enum gets the values Hidden, SigningIn, SelectLogin, Notice, Ready and Starting, and an m_eState field starts at Hidden. Next to it goes one ChangeState method. It records the new state and sets the visibility that state stands for, so the mapping from state to buttons sits in one switch instead of five handlers. Initialization (and so SignOut) becomes ChangeState(Hidden), which hides everything and disables every character sprite, as the removed lines did.

An alternative the code already suggests is to keep using m_BtnStartGame.activeSelf and the other active flags as the state and add the same kind of check to each handler. I am not doing that. The flags cannot tell "logged in, notice open" apart from "auto login request pending", because both have every login button hidden and the start button hidden. A flag can also be changed by a prefab or a child object without the title screen noticing. A single field that only ChangeState writes leaves no doubt about which step is current.

Each entry point then checks the state. UpdateLoginState accepts a login result only in Hidden, SigningIn or SelectLogin. I keep Hidden allowed because a login can probably finish through NetworkManager before or without ValidClient, and it works today. SelectLogin stays allowed because the guest popup probably signs in on its own while the title is still showing the buttons. Notice, Ready and Starting reject it, so a duplicate LoginSuccess no longer pushes a second UINotice. UpdateExitNotice acts only in Notice and moves to Ready. OnBtnStart acts only in Ready and moves to Starting before it asks for the resources. The taps in Update now test m_eState == kSTATE.Ready instead of the button flag. UpdateLoginFailurState ignores a failure during Starting and otherwise moves to SelectLogin, which now hides the start button explicitly. CheckAutoLogin runs only in Hidden. When auto login is on, it moves to SigningIn before ReqSignIn, so even a result delivered synchronously finds the right state.

The visible result of each state has to stay what the present handlers produce. SelectLogin sets the same five objects that UpdateLoginFailurState sets today, plus m_BtnStartGame, which is hidden. Notice sets the same four objects that UpdateLoginState sets and hides the start button, which on every path into Notice is already hidden. It deliberately leaves m_RootOfButtons alone, as the current code does. After an automatic login the root stays hidden until Ready. After a login from the buttons it stays visible. Ready sets exactly the two objects UpdateExitNotice sets. Starting only hides the start button, and the comment about Update ignoring taps moves there. SigningIn changes no visibility. During an automatic sign-in everything is still hidden from Hidden, and after a button tap the buttons stay where they are. Only the taps are ignored.

For the buttons I add a small BeginSignIn helper that both third-party handlers use. It refuses when the state is SigningIn or Starting and otherwise moves to SigningIn. The tap sound and ReqSignIn run only after it agrees, so an ignored tap stays silent. OnBtnGuestLogin does not sign in directly, but opening the popup while a third-party request is pending could start a second request. It therefore refuses in SigningIn. There is one edge case here. If NetworkManager ever ends a sign-in without sending LoginSuccess or LoginFailur, for example when the player cancels the platform dialog, the screen would stay in SigningIn with the buttons visible but dead. It is probably reported as LoginFailur, which resets to SelectLogin, but that still has to be checked against NetworkManager.

The iOS review path keeps working. UpdateLoginState first moves to Notice and then calls Notify(kNOTIFY.ExitNotice). UpdateExitNotice finds Notice and moves on to Ready, so the start button appears at once as before, and UpdateEndingCharacter still runs afterwards. SignOut still calls Initialization, which still replays the title BGM, finds the camera and now resets to Hidden. That state allows the next ValidClient or login result. The callers I know of send LoginSuccess, LoginFailur, ExitNotice and ValidClient and push the title. All of them still compile, and in the normal order they get the same screens as today.

Two examples show the difference. After an automatic login the state goes Hidden, then SigningIn, then Notice, and UINotice is on top. A StartToGame that arrives now currently loads the in-game resources and pops the title. With the state check, OnBtnStart sees Notice instead of Ready and returns, and the screen waits for ExitNotice. In the second example, a LoginFailur arrives in Ready. Today the result is m_BtnStartGame true, m_BtnThirdPartyLogin true and m_BtnGuestLogin true. With ChangeState(SelectLogin) it is m_BtnStartGame false with the two login buttons true, and a later stray ExitNotice is ignored because the state is no longer Notice.

The header comment and the comment in UpdateEndingCharacter both describe the old mechanics. The first describes the flow without states and the second says Initialization disables the sprites. I rewrite the header to name the states and state that out-of-order input is ignored. The second now points at the Hidden state. Tests should pin the whole sequence down. A second LoginSuccess must push no second UINotice. ExitNotice before any login must leave the start button hidden. StartToGame outside Ready and a second start must each leave LoadInGameResources called at most once. A LoginFailur in Ready must hide the start button. A double tap on the third-party button must lead to one ReqSignIn. SignOut must return to Hidden with every sprite disabled.

@@ -1,11 +1,13 @@
 /*
- * Runs the title screen. All buttons and character sprites start hidden, and the screen then
- * reacts to notifications about client validation and login. ValidClient signs in with the saved
- * login type, or shows the login buttons when auto login is off. A successful login shows the
- * coupon button and the characters whose ending was reached, and then goes through the notice
- * screen, or straight to ExitNotice in the iOS review state. Only after ExitNotice is the start
- * button active. A tap then loads the in-game resources and opens either the lobby or the
- * prologue.
+ * Runs the title screen as a small state machine. The screen starts in Hidden with all buttons and
+ * character sprites hidden, and then reacts to notifications about client validation and login.
+ * ValidClient signs in with the saved login type (SigningIn), or shows the login buttons when auto
+ * login is off (SelectLogin). A successful login shows the coupon button and the characters whose
+ * ending was reached, and then waits on the notice screen (Notice), or goes straight to ExitNotice
+ * in the iOS review state. Only ExitNotice in the Notice state makes the start button active
+ * (Ready). A tap then loads the in-game resources (Starting) and opens either the lobby or the
+ * prologue. Notifications and taps that do not fit the current state are ignored, so a repeated
+ * login result, a stray ExitNotice or a second start request cannot run a step twice.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,17 @@
         SignOut,
         ExitNotice,
         ValidClient,
+    }
+
+    // Each state fixes which buttons are showing; see ChangeState.
+    private enum kSTATE
+    {
+        Hidden,         // Validation has not finished, or the player signed out.
+        SigningIn,      // A sign-in request is waiting for LoginSuccess or LoginFailur.
+        SelectLogin,    // The login buttons are showing.
+        Notice,         // Logged in; the notice screen is open.
+        Ready,          // The start button is showing.
+        Starting,       // In-game resources are loading.
     }
 
     [SerializeField] private AssetBundleConstants m_BundleConstants = null;
@@ -40,6 +53,7 @@
     private int m_nDownloadBundleVersion = 0;
     private int m_nLoadBundleCount = 0;
     private int m_nCurrentLoadBundleIndex = 0;
+    private kSTATE m_eState = kSTATE.Hidden;
 
     public override void DisposeObject()
     {
@@ -55,15 +69,7 @@
         // This camera is used in Update to find touched objects.
         m_Camera = SingletonObject<UtilManager>.Instance.FindObject<Camera>(kTAG.MainCamera.ToString());
         // Also run by SignOut, which resets the screen to its fully hidden state.
-        m_RootOfButtons.SetActive(false);
-        m_RootOfCouponButton.SetActive(false);
-        m_BtnStartGame.SetActive(false);
-        m_BtnThirdPartyLogin.SetActive(false);
-        m_BtnGuestLogin.SetActive(false);
-        m_RootOfFacebook.SetActive(false);
-
-        for (int i = 0, max = m_SpriteOfCharacter.Length; i < max; ++i)
-            m_SpriteOfCharacter[i].enabled = false;
+        this.ChangeState(kSTATE.Hidden);
     }
 
     public override void OnEscapeEvent()
@@ -91,11 +97,12 @@
 
     private void Update()
     {
-        // A release of mouse button 0 starts the game only when the start button is showing, the
-        // title is the top layer and the touch hits an object tagged InputTouchObject.
+        // A release of mouse button 0 starts the game only in the Ready state, when the start
+        // button is showing, the title is the top layer and the touch hits an object tagged
+        // InputTouchObject.
         if (Input.GetMouseButtonUp(0))
         {
-            if (!m_BtnStartGame.activeSelf)
+            if (m_eState != kSTATE.Ready)
                 return;
 
             if (!SingletonGameObject<GameManager>.Instance.IsTop<UITitle>())
@@ -111,10 +118,13 @@
 
     private void UpdateLoginState()
     {
-        m_BtnThirdPartyLogin.SetActive(false);
-        m_BtnGuestLogin.SetActive(false);
-        m_RootOfFacebook.SetActive(false);
-        m_RootOfCouponButton.SetActive(true);
+        // A login result is expected only before the player is logged in. A repeated LoginSuccess
+        // would push a second notice screen, and one arriving while resources load would reset
+        // the buttons, so both are ignored.
+        if (m_eState != kSTATE.Hidden && m_eState != kSTATE.SigningIn && m_eState != kSTATE.SelectLogin)
+            return;
+
+        this.ChangeState(kSTATE.Notice);
 
         // The iOS review state skips the notice screen and reveals the start button at once.
         if(SingletonObject<DataManager>.Instance.IsReviewiOS())
@@ -123,7 +133,8 @@
         }
         else
         { 
-            // Otherwise the start button stays hidden until an ExitNotice notification arrives.
+            // Otherwise the start button stays hidden until an ExitNotice notification arrives
+            // while the screen is still in the Notice state.
             SingletonGameObject<GameManager>.Instance.Push<UINotice>(Constants.kPREFAB_UI_NOTICE);
         }
 
@@ -132,19 +143,19 @@
 
     private void UpdateLoginFailurState()
     {
-        m_RootOfButtons.SetActive(true);
-        m_RootOfCouponButton.SetActive(false);
-        m_BtnThirdPartyLogin.SetActive(true);
-        m_BtnGuestLogin.SetActive(true);
-
-        m_RootOfFacebook.SetActive(false);
+        // A failure that arrives while resources load no longer matters.
+        if (m_eState == kSTATE.Starting)
+            return;
+
+        // SelectLogin also hides the start button, so it never shows next to the login buttons.
+        this.ChangeState(kSTATE.SelectLogin);
     }
 
     private void UpdateEndingCharacter()
     {
         // Enum position i selects m_SpriteOfCharacter[i], and the sprite is named after the
         // numeric value, so value 3 uses sprite "3". Characters without a reached ending keep the
-        // sprite disabled by Initialization.
+        // sprite disabled by the Hidden state.
         Array types = Enum.GetValues(typeof(kCHAR_CODE));
         for (int i = 0, max = types.Length; i < max; ++i)
         {
@@ -163,8 +174,73 @@
 
     private void UpdateExitNotice()
     {
-        m_BtnStartGame.SetActive(true);
-        m_RootOfButtons.SetActive(true);
+        // Only the notice screen opened after a login may reveal the start button.
+        if (m_eState != kSTATE.Notice)
+            return;
+
+        this.ChangeState(kSTATE.Ready);
+    }
+
+    private void ChangeState(kSTATE _state)
+    {
+        m_eState = _state;
+
+        switch (_state)
+        {
+            case kSTATE.Hidden:
+                m_RootOfButtons.SetActive(false);
+                m_RootOfCouponButton.SetActive(false);
+                m_BtnStartGame.SetActive(false);
+                m_BtnThirdPartyLogin.SetActive(false);
+                m_BtnGuestLogin.SetActive(false);
+                m_RootOfFacebook.SetActive(false);
+
+                for (int i = 0, max = m_SpriteOfCharacter.Length; i < max; ++i)
+                    m_SpriteOfCharacter[i].enabled = false;
+                break;
+
+            case kSTATE.SigningIn:
+                // Whatever is showing stays; login taps are ignored until the result arrives.
+                break;
+
+            case kSTATE.SelectLogin:
+                m_RootOfButtons.SetActive(true);
+                m_RootOfCouponButton.SetActive(false);
+                m_BtnStartGame.SetActive(false);
+                m_BtnThirdPartyLogin.SetActive(true);
+                m_BtnGuestLogin.SetActive(true);
+                m_RootOfFacebook.SetActive(false);
+                break;
+
+            case kSTATE.Notice:
+                // m_RootOfButtons keeps its current visibility until Ready.
+                m_BtnThirdPartyLogin.SetActive(false);
+                m_BtnGuestLogin.SetActive(false);
+                m_RootOfFacebook.SetActive(false);
+                m_RootOfCouponButton.SetActive(true);
+                m_BtnStartGame.SetActive(false);
+                break;
+
+            case kSTATE.Ready:
+                m_BtnStartGame.SetActive(true);
+                m_RootOfButtons.SetActive(true);
+                break;
+
+            case kSTATE.Starting:
+                // Hiding the button right away makes Update ignore further taps while resources load.
+                m_BtnStartGame.SetActive(false);
+                break;
+        }
+    }
+
+    private bool BeginSignIn()
+    {
+        // A second tap while a request is out would send another sign-in request.
+        if (m_eState == kSTATE.SigningIn || m_eState == kSTATE.Starting)
+            return false;
+
+        this.ChangeState(kSTATE.SigningIn);
+        return true;
     }
 
     public void OnBtnCoupone()
@@ -187,18 +263,28 @@
 
     public void OnBtnFacebookLogin()
     {
+        if (!this.BeginSignIn())
+            return;
+
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
         SingletonObject<NetworkManager>.Instance.ReqSignIn(kLOGIN_TYPE.Facebook);
     }
 
     public void OnBtnThirdPartyLogin()
     {
+        if (!this.BeginSignIn())
+            return;
+
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
         SingletonObject<NetworkManager>.Instance.ReqSignIn(kLOGIN_TYPE.Google);
     }
 
     public void OnBtnGuestLogin()
     {
+        // The guest popup would start a second sign-in next to the pending one.
+        if (m_eState == kSTATE.SigningIn)
+            return;
+
         SingletonGameObject<SoundManager>.Instance.PlayEffect(kSOUND_EFFECT.Touch_01);
         SingletonGameObject<GameManager>.Instance.Push<UIGuestLoginPopup>(Constants.kPREFAB_UI_GUEST_LOGIN_POPUP);
         // The guest login popup is pushed and then shown explicitly.
@@ -207,8 +293,12 @@
 
     public void OnBtnStart()
     {
-        // Hiding the button right away makes Update ignore further taps while resources load.
-        m_BtnStartGame.SetActive(false);
+        // Only the Ready state may start the game. StartToGame or a button event arriving at any
+        // other time, including a second one while resources load, is ignored.
+        if (m_eState != kSTATE.Ready)
+            return;
+
+        this.ChangeState(kSTATE.Starting);
         Initialization initialization = SingletonObject<UtilManager>.Instance.FindObject<Initialization>(kTAG.Initialization.ToString());
         initialization.LoadInGameResources(() =>
         {
@@ -232,6 +322,11 @@
 
     private void CheckAutoLogin()
     {
+        // Validation is handled once per hidden title; a repeated ValidClient would set up the
+        // bundles again and could send a second sign-in request.
+        if (m_eState != kSTATE.Hidden)
+            return;
+
         // Bundle data and the script manager are set up before any sign-in attempt.
         SingletonObject<DataManager>.Instance.InitializationBundle();
         SingletonGameObject<ScriptManager>.Instance.Initialization();
@@ -239,7 +334,10 @@
         CONFIG_DATA configData = SingletonObject<DataManager>.Instance.GetConfigData();
         // The stored LOGIN_TYPE is parsed into kLOGIN_TYPE for the automatic sign-in.
         if (configData.AUTO_LOGIN)
+        {
+            this.ChangeState(kSTATE.SigningIn);
             SingletonObject<NetworkManager>.Instance.ReqSignIn(configData.LOGIN_TYPE.Parse<kLOGIN_TYPE>());
+        }
         else
             UpdateLoginFailurState();
     }
